The shop panel can show things that do not match the player's state. The gift entry is picked once while the list is built, so if MasterNowId moves on while the panel is open, the old gift stays until the next opening. If MasterNowId is outside 0 to 3, building fails before the grid is laid out and the counts are refreshed. Freshly built entries also start with the player's count of the price item instead of the item sold. Owned counts should be right from the start, a count refresh should also bring the gift up to date, and a stage without a gift should simply show none.

The panel rebuilds its list on each enable, and the coroutine makes three decisions about player state along the way: which count goes on each entry, which gift prefab to use, and when to announce OnShowItemCount. The first two are made in ways that can disagree with the session. I want the list to be right when it is built and to stay right for as long as the panel is open.

The gift is the largest gap. The switch on MasterNowId runs once, inside the coroutine, and its result goes into the local goo. Once the coroutine ends, nothing in the class remembers which object is the gift or why it was chosen. OnShowItemCount walks the Item components and rewrites their count labels, but it never looks at MasterNowId again. Take a player who opens the panel at stage 1 and reaches stage 2 while it is open. Today the cunZhangZhuFuPrefab entry stays where it is, and cunZhangLiWuPrefab only appears after the panel is closed and reopened.

The same switch has a second weakness. It has cases for 0, 1, 2 and 3 and no default, so with MasterNowId at 4 goo is still null when goo.transform is read. The exception ends the coroutine there. The shop entries are already parented, but Reposition never runs and OnShowItemCount is never sent, so one missing gift costs the whole panel its layout. I do not know that the session ever goes past 3, but having finished the last gift is a natural state, and showing no gift is the sensible meaning for it.

The third problem is the first value on the count label. For a shop whose Type is not Nothing, the loop calls SetCuontLabel with itemModel.getCount(), and itemModel is looked up by getPriceItemId(). That is what the player pays with. OnShowItemCount uses (int)Type instead, which is the item being sold. If the player holds 500 of the price item and 3 of the sold item, the entry is first labelled 500 and only becomes 3 when the refresh arrives. In the stage 4 case the refresh never arrives, so 500 stays. With the sold item's id used in both places, the label reads 3 from the beginning.

I hook the gift into OnShowItemCount because that is the panel's existing signal that player state needs showing again, and the coroutine already sends it at the end of a build. Polling MasterNowId every frame would catch changes sooner, but it adds constant work for something that moves rarely. Calling ShowBuyItems again on every refresh would also work in principle, except that the build itself sends the refresh, so it would loop. It would also throw away every entry to replace one. Whether the refresh is sent right after MasterNowId changes still has to be checked; if it is not, the gift catches up at the next one that is sent.

To decide whether a swap is needed, I remember the prefab the gift was made from and not the stage number. Stages 0 and 1 both map to cunZhangZhuFuPrefab, so a move from 0 to 1 compares equal and the existing object is left alone. Comparing stage numbers would destroy an entry and create an identical one, possibly under the player's finger. Comparing prefabs also covers the empty case: at stage 4 the chosen prefab is null, the remembered one is null after a fresh start, and nothing happens.

Swapping needs some care because Destroy only takes effect at the end of the frame. If I destroyed the old gift and called Reposition straight away, the grid could still give it a cell, leaving a gap before the new one. So the old entry is deactivated and detached from panelParent before it is destroyed. The new one is parented afterwards with a scale of one, just as at build time, and therefore lands after the shop entries. The grid is laid out again only when something really changed.

A refresh can also arrive in the frame between the panel being enabled and the coroutine resuming after its yield. At that moment the remembered prefab is null, so a naive check would add the gift ahead of every shop entry. A flag that is cleared when a rebuild starts and set once the shop entries are in place keeps the gift out of that window. The remembered object and prefab are cleared at the same point, since DestroyChildren takes the old gift away with everything else.

The gift object may also remove itself, for instance after it is claimed. In that case the remembered reference compares as null, the destroy step is skipped, and a changed stage still brings in the next gift. If the stage maps to the same prefab, I do not recreate it, which matches what the panel does today. One side effect to know about is that a prefab slot left empty in the inspector now reads as no gift instead of failing loudly.

Reading the sold item's count during the build moves a lookup earlier. If GetItemModelById returned null for an item the player has never owned, the build would now stop at that entry, where today the failure would come in the refresh. Since the refresh makes the very same lookup for the same shops on every opening, the session most likely always returns a model. Sharing one small method between both places keeps the two from drifting apart again.

The public surface keeps its shape. OnShowItemCount has the same signature, and the public prefab fields keep their names, so inspector assignments hold. A session test finds an entry by toolId 8003 among the Item components under panelParent, and the popup code hides the panel through the controller's enum; neither is affected, because shop entries are still created under the same parent and keep their toolId.

Tests should pin four things. Opening at stage 1, moving to 2 and calling OnShowItemCount should leave exactly one gift, made from cunZhangLiWuPrefab. Moving from 0 to 1 should keep the same object. Opening at stage 4 should lay out the shop entries, send the refresh and show no gift. With different holdings of the price item and the sold item, the label should carry the sold item's count as soon as the entry exists. A refresh sent before the build resumes is worth a case too, since it should not add a gift early.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the shop list each time the panel is enabled. Old entries are removed, then a coroutine
- * adds one Item per shop config in ShowOrder order, plus one gift prefab chosen by MasterNowId. It
- * repositions the grid and sends OnShowItemCount, which refreshes each item's owned count.
+ * adds one Item per shop config in ShowOrder order, plus the gift prefab chosen by MasterNowId, if
+ * there is one. It repositions the grid and sends OnShowItemCount, which refreshes each item's owned
+ * count and swaps the gift when MasterNowId calls for another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public GameObject cunZhangZhuFuPrefab;
     public GameObject cunZhangLiWuPrefab;
     public GameObject cunZhangXinFaMingPrefab;
+    // The gift object in the list and the prefab it was made from. Both are null without a gift.
+    private GameObject giftEntry = null;
+    private GameObject giftPrefab = null;
+    // False from the start of a rebuild until the coroutine has added every shop entry.
+    private bool isListBuilt = false;
     private static ItemBuyPanel itemBuyPanel = null;
     public static ItemBuyPanel GetInstance()
     {
@@ -33,6 +39,9 @@
 
     private void ShowBuyItems()
     {
+        isListBuilt = false;
+        giftEntry = null;
+        giftPrefab = null;
         GameObjectUtil.DestroyChildren(panelParent);
         StartCoroutine(ShowShop(toolsPrefab, panelParent));
     }
@@ -49,7 +58,6 @@
             GameObject go = CreateShop(itemPrefab);
             if (go != null)
             {
-                ItemModel itemModel = PlayerSession.getInstance().GetItemModelById(models[i].getPriceItemId());
                 ItemModel configItemModel = ConfigContext.GetInstance().GetItemById(models[i].getPriceItemId());
                 go.transform.parent = panelParent;
                 go.transform.localScale = Vector3.one;
@@ -57,15 +65,14 @@
                 go.GetComponent<Item>().SetSaleTypeSprite(configItemModel.getIcon());
                 go.GetComponent<Item>().SetPrice(models[i].getPriceItemCount().ToString());
                 // Type Nothing shows no count. For other types the enum value, cast to int, is the
-                // item id whose use description is shown and whose count OnShowItemCount later
-                // reads.
+                // item id whose use description and owned count are shown.
                 if (models[i].Type == ShopType.Nothing)
                 {
                     go.GetComponent<Item>().HideCountLabel();
                 }
                 else
                 {
-                    go.GetComponent<Item>().SetCuontLabel(itemModel.getCount().ToString());
+                    ShowOwnedCount(go.GetComponent<Item>(), models[i]);
                     configItemModel = ConfigContext.GetInstance().GetItemById((int)models[i].Type);
                     go.GetComponent<Item>().SetItemUseDesc(configItemModel.getItemUseDesc());
                 }
@@ -74,26 +81,9 @@
                 go.GetComponent<Item>().price = (int)models[i].getPriceItemCount();
             }
         }
-        GameObject goo = null;
-        // 0 and 1 both give the ZhuFu prefab, 2 gives LiWu and 3 gives XinFaMing. Only these
-        // values create an object, and the lines after expect one.
-        switch (PlayerSession.getInstance().MasterNowId)
-        {
-            case 1:
-                goo = CreateShop(cunZhangZhuFuPrefab);
-                break;
-            case 2:
-                goo = CreateShop(cunZhangLiWuPrefab);
-                break;
-            case 3:
-                goo = CreateShop(cunZhangXinFaMingPrefab);
-                break;
-            case 0:
-                goo = CreateShop(cunZhangZhuFuPrefab);
-                break;
-        }
-        goo.transform.parent = panelParent;
-        goo.transform.localScale = Vector3.one;
+        // The gift goes in after the shop entries, so it takes the last place.
+        isListBuilt = true;
+        RefreshGift();
         // Lays out all children in the grid, the gift entry included.
         panelParent.GetComponent<UIGrid>().Reposition();
         NotifyUtil.SendNotifyToUI(GamePlayPanelEnum.OnShowItemCount, null);
@@ -104,20 +94,76 @@
         GameObject subject = Instantiate(itemPrefab) as GameObject;
         return subject;
     }
+    // 0 and 1 both give the ZhuFu prefab, 2 gives LiWu and 3 gives XinFaMing. Any other value has no
+    // gift and gives null.
+    private GameObject ChooseGiftPrefab()
+    {
+        switch (PlayerSession.getInstance().MasterNowId)
+        {
+            case 0:
+            case 1:
+                return cunZhangZhuFuPrefab;
+            case 2:
+                return cunZhangLiWuPrefab;
+            case 3:
+                return cunZhangXinFaMingPrefab;
+            default:
+                return null;
+        }
+    }
     /// <summary>
-    /// For each Item under panelParent whose shop type is not Nothing, shows the player's count of
-    /// item (int)Type.
+    /// Brings the gift entry in line with MasterNowId. Returns true when the list changed and the
+    /// grid has to be laid out again.
+    /// </summary>
+    private bool RefreshGift()
+    {
+        GameObject prefab = ChooseGiftPrefab();
+        if (prefab == giftPrefab)
+        {
+            return false;
+        }
+        if (giftEntry != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old entry leaves the list first.
+            // Otherwise the grid would still give it a cell.
+            giftEntry.SetActive(false);
+            giftEntry.transform.parent = null;
+            Destroy(giftEntry);
+        }
+        giftEntry = null;
+        giftPrefab = prefab;
+        if (prefab != null)
+        {
+            giftEntry = CreateShop(prefab);
+            giftEntry.transform.parent = panelParent;
+            giftEntry.transform.localScale = Vector3.one;
+        }
+        return true;
+    }
+    // Only for shops whose type is not Nothing: the type value is the id of the item sold.
+    private void ShowOwnedCount(Item item, ShopModel shopModel)
+    {
+        int itemId = (int)shopModel.Type;
+        item.SetCuontLabel(PlayerSession.getInstance().GetItemModelById(itemId).getCount().ToString());
+    }
+    /// <summary>
+    /// Swaps the gift entry if MasterNowId now calls for another one. Then, for each Item under
+    /// panelParent whose shop type is not Nothing, shows the player's count of item (int)Type.
     /// </summary>
     public void OnShowItemCount()
     {
+        // During a rebuild the coroutine adds the gift itself, after the shop entries.
+        if (isListBuilt && RefreshGift())
+        {
+            panelParent.GetComponent<UIGrid>().Reposition();
+        }
         Item[] items = panelParent.GetComponentsInChildren<Item>();
         foreach (Item item in items)
         {
             ShopModel configShopModel = ConfigContext.GetInstance().GetShopById(item.toolId);
             if (!configShopModel.Type.Equals(ShopType.Nothing))
             {
-                int itemId = (int)configShopModel.Type;
-                item.SetCuontLabel(PlayerSession.getInstance().GetItemModelById(itemId).getCount().ToString());
+                ShowOwnedCount(item, configShopModel);
             }
         }
     }
